Picking a scanned container can end in several ways. It can be added, added as extra load, taken back out of the picking, refused as not needed or already booked, or stopped by a failed check. Today the synchronous and the asynchronous call both finish the same way in all these cases, so the calling screen cannot tell them apart without inspecting the deliverable itself. Both calls should tell the caller what became of the container. Dialogs, locking, exceptions and existing calls that ignore the answer must stay as they are.

OperateAsync returns a bare Task and Operate returns void, and both only pass their arguments on to RunAsync, which also returns a bare Task. Whatever RunAsync learns about the container dies with its local variables. A caller that gets control back knows only that no exception escaped. That is not the same as the container having been picked, because the known refusals are caught inside and settled with the user.

The information already exists at the right moments. After helper.AddContainer() the code sets unlockContainer to false, each known exception is turned into a value of k, and an aborted check returns straight away. The extra load path has its own success and two failure catches. So the need is to carry a fact outwards, not to work out a new one, and no further call to the helper is required.

The answer should be a named value and not a bool. With a bool, a container taken out of the picking and one refused as already booked would both come back as false, although a screen would probably react differently: the first changes the picking, the second does not. I also don't want to hand k out. Its numbers cover only the three caught exceptions, and 2 says nothing about whether the container was taken as extra load. A small enum nested in the operation keeps the vocabulary next to the code that produces it, and it avoids a clash with a type of the same name elsewhere in the namespace.

Another option is a property on the operation that holds the last result. I reject it because an operation object can be kept and used for many scans, as the picking command does by holding one in a field. A stored value could then be read after the wrong run. A return value belongs to exactly one call.

Changing the return types is safe for the code that calls these methods today. One action awaits OperateAsync as a statement, and the command calls Operate as a statement. Both compile unchanged against Task<PickOutcome> and PickOutcome and simply drop the value. Names and parameters do not move.

Inside RunAsync I start a local outcome at Aborted, the one result that needs no further step to be true. It becomes Added directly after the container is added, and each of the three catches that sets k sets the matching value as well. The catch for ActionAbortedException assigns nothing and returns the value it finds. That could only be wrong if something threw ActionAbortedException after the assignment to Added, and nothing follows that assignment inside the inner try.

Two of those values are provisional. AlreadyPicked becomes RemovedFromPicking once helper.RemovePickedContainer() has run, so a user who leaves the container in place still yields AlreadyPicked. NotNeeded becomes AddedAsExtraLoad after AddContainerAsExtraload succeeds, or ExtraLoadRefused in the catches for InsufficientStockException and WrongStorageLocationException. Keeping that last case apart from NotNeeded matters, since there the user wanted the container and the stock or location stood in the way. I use one value for both failures because the error dialog has already shown the specific message.

Take a container that is already picked, where the user confirms taking it out. Under the present lines k is 1, the container is removed and unlocked, and the caller receives a completed Task with no value. Under the new lines the same steps run and the caller receives RemovedFromPicking. Take next a container that is not needed, where the extra load raises InsufficientStockException. Now the message is shown, unlockContainer is true and the method returns with nothing to say; afterwards it returns ExtraLoadRefused, with the same dialog and the same unlock.

The final return goes after the finally block, so wc.Process(false) and the unlocking still happen before the caller learns anything. If either of them throws, the exception reaches the caller and no outcome is returned, as is right for a run that did not finish. The value describes only the scanned container; what a pallet controller does to other containers is not part of it, and the comment on the enum says so. Operate keeps its pool thread and its GetAwaiter().GetResult(), so exceptions surface there as before, and it just returns what that call yields.

Tests should use a fake helper through a subclass and pin one case per enum value, checking the outcome together with whether UnlockContainer was called. The pairs most worth pinning are AlreadyPicked against RemovedFromPicking and NotNeeded against ExtraLoadRefused, because there a provisional value has to be overwritten on one path only. One case should run through Operate as well, to show that the synchronous call reports the same value as the asynchronous one.

@@ -23,6 +23,29 @@
 public class PickContainerOperation
 {
     //-------------------------------------------------------
+    // What became of the scanned container in one run. Other containers that a pallet controller
+    // handles are not covered.
+    public enum PickOutcome
+    {
+        // A check aborted the action; the container was not added.
+        Aborted,
+        // The container was added to the deliverable.
+        Added,
+        // The container was not needed, but was added as extra load.
+        AddedAsExtraLoad,
+        // The container was already picked and stays in the picking.
+        AlreadyPicked,
+        // The container was already picked and has been taken out of the picking.
+        RemovedFromPicking,
+        // The container was not needed and was not taken as extra load.
+        NotNeeded,
+        // The extra load failed because of the stock or the storage location.
+        ExtraLoadRefused,
+        // The container is already booked.
+        AlreadyBooked
+    }
+
+    //-------------------------------------------------------
     private IBabelResourceManager manager;
     private IDialogService dialog;
     private ISession session;
@@ -42,27 +65,29 @@
     }
 
     //--------------------------------------------------------------------------------------------------
-    public async Task OperateAsync(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
-    {
-        await RunAsync(container, status, deliverable, containerAction, knownPalletProcessingMode);
+    public async Task<PickOutcome> OperateAsync(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
+    {
+        return await RunAsync(container, status, deliverable, containerAction, knownPalletProcessingMode);
     }
 
     //--------------------------------------------------------------------------------------------------
-    public void Operate(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
-    {
-        // Runs on a pool thread and blocks until it finishes; exceptions from RunAsync reach the
-        // caller.
-        Task.Run(async () =>
+    public PickOutcome Operate(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
+    {
+        // Runs on a pool thread and blocks until it finishes; the outcome and any exceptions from
+        // RunAsync reach the caller.
+        return Task.Run(async () =>
                {
-                   await RunAsync(container, status, deliverable, containerAction, knownPalletProcessingMode);
+                   return await RunAsync(container, status, deliverable, containerAction, knownPalletProcessingMode);
                })
                .GetAwaiter()
                .GetResult();
     }
 
     //--------------------------------------------------------------------------------------------------
-    private async Task RunAsync(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
-    {
+    private async Task<PickOutcome> RunAsync(IContainer container, string status, IDeliverable deliverable, IContainerAction containerAction, bool knownPalletProcessingMode)
+    {
+        // Stays Aborted until the container is added or one of the known exceptions is caught.
+        PickOutcome outcome = PickOutcome.Aborted;
         object x = null;
         IWorkflowController wc = null;
         // Starts true, so any path inside the try that does not add the container releases it in
@@ -134,28 +159,32 @@
                 // From here on the container belongs to the deliverable, so the finally block must
                 // not unlock it.
                 unlockContainer = false;
+                outcome = PickOutcome.Added;
             }
             catch (ContainerAlreadyPickedException cape)
             {
                 x = cape;
                 k = 1;
+                outcome = PickOutcome.AlreadyPicked;
             }
             catch (ContainerNotNeededException cnne)
             {
                 x = cnne;
                 k = 2;
+                outcome = PickOutcome.NotNeeded;
             }
             catch (ContainerAlreadyBookedException cabe)
             {
                 x = cabe;
                 k = 3;
+                outcome = PickOutcome.AlreadyBooked;
             }
             catch (ActionAbortedException)
             {
                 // An aborted check returns at once; the finally block still processes the
                 // controller and unlocks the container.
                 unlockContainer = true;
-                return;
+                return outcome;
             }
 
             switch (k)
@@ -167,6 +196,7 @@
                         if (await helper.ShowAlreadyPickedDialog())
                         {
                             helper.RemovePickedContainer();
+                            outcome = PickOutcome.RemovedFromPicking;
                             helper.UnlockContainer();
                         }
                         break;
@@ -192,6 +222,7 @@
                                     // the return still runs the finally block.
                                     await helper.AddContainerAsExtraload();
                                     unlockContainer = false;
+                                    outcome = PickOutcome.AddedAsExtraLoad;
                                 }
                                 catch (InsufficientStockException knse)
                                 {
@@ -202,6 +233,7 @@
                                             );
 
                                     unlockContainer = true;
+                                    outcome = PickOutcome.ExtraLoadRefused;
                                 }
                                 catch (WrongStorageLocationException wsle)
                                 {
@@ -211,8 +243,9 @@
                                          wsle.Message
                                         );
                                     unlockContainer = true;
+                                    outcome = PickOutcome.ExtraLoadRefused;
                                 }
-                                return;
+                                return outcome;
                             }
                         }
                         else
@@ -252,5 +285,7 @@
             }
 
         }
+
+        return outcome;
     }
 }
